Stars ignore the animation speed the starfield generator gives them. Start caps every star at 0.1 seconds per frame, a leftover from debugging, and also forces an extra frame step 0.1 seconds in. So every star flickers at about the same fast rate, and the first step is doubled. Each star should twinkle at its own assigned speed, holding each frame for that long on average.

The generator picks a speed for each star with Random.Range(minAnimationSpeed, maxAnimationSpeed) and writes it into animationSpeed. Start then overwrites it with Mathf.Min(animationSpeed, 0.1f), and the comment there says so outright. Any value above 0.1 is thrown away, so the generator's range, and the per-star variety it is there to give, has no effect unless both bounds are already below 0.1. Start also calls Invoke("ForceFrameChange", 0.1f). ForceFrameChange advances currentIndex once, outside the timer. Under the cap, Update's timer reaches 0.1 at about the same moment, so the star steps twice in quick succession and the first frame after the random start frame flashes past.

The fix is to drop the debug behaviour, not adjust it. I remove the Mathf.Min cap and its comments, so the assigned value stands. I remove the Invoke and the ForceFrameChange method too. Its only job was to prove the animation runs, and the "Animation check at 2s" log in Update already does that. Keeping the method with a longer delay would still add one step that the timer does not count. The "initialized" log stays as it is.

The second weakness is in Update. When the timer passes animationSpeed it is set to 0, and whatever it overshot by is lost. Each frame therefore lasts animationSpeed rounded up to the next render-frame boundary, so stars run slower than their assigned speed and the error grows with frame time. Take speed 0.25 at 30 fps, where deltaTime is about 0.0333. The reset version needs 8 render frames, about 0.267 seconds per sprite. If I subtract animationSpeed instead, the 0.0167 overshoot carries over and the average period comes back to 0.25. Plain subtraction has one risk: after a long hitch, say a 2-second load stall, the timer would be far above the threshold and the star would step on every render frame until it caught up, a visible flicker. So if the timer is still at or above animationSpeed after the subtraction, I reset it to 0 and drop the backlog. This also covers a speed of 0, which would otherwise never drain the timer. The timer stays at 0 and the star steps once per frame, as it does today.

Worked through for a generator value of 0.3: today the speed becomes 0.1, the Invoke steps at 0.1 seconds and Update steps again at about 0.1, then every 0.1 after that. Afterwards the star shows its random start frame until the timer reaches 0.3, then steps every 0.3 seconds on average. Values already below 0.1 keep their speed as before, apart from losing the doubled first step and the rounding-up of each frame.

A test should set animationSpeed to something above 0.1 before Start and check it is unchanged afterwards. It should feed a fixed deltaTime and check that the number of steps over several seconds matches elapsed time divided by animationSpeed. It should also feed one huge delta and check that it produces a single step, not a burst. No caller changes: sprites and animationSpeed keep their names and meaning, and ForceFrameChange was private and only reached through the Invoke string.

@@ -41,29 +41,8 @@
         // A random start frame keeps stars from twinkling in step.
         spriteRenderer.sprite = sprites[currentIndex];
         
-        // Make animation faster for debugging
-        animationSpeed = Mathf.Min(animationSpeed, 0.1f);
-        
-        // animationSpeed is capped at 0.1 seconds just above. This overrides any larger value the
-        // generator assigned.
+        // animationSpeed is left as assigned (e.g. by the generator), so each star keeps its own rate.
         Debug.Log($"Star animator initialized on {gameObject.name} with {sprites.Length} sprites. First sprite: {sprites[0].name}");
-        
-        // Schedule a forced frame change after 0.1 seconds to make sure it's working
-        Invoke("ForceFrameChange", 0.1f);
-    }
-    
-    /// <summary>
-    /// Makes a single frame step 0.1 seconds after Start. Invoke finds this method by its name
-    /// string, so renaming the method silently stops the call.
-    /// </summary>
-    void ForceFrameChange()
-    {
-        if (sprites != null && sprites.Length > 1 && spriteRenderer != null)
-        {
-            currentIndex = (currentIndex + 1) % sprites.Length;
-            spriteRenderer.sprite = sprites[currentIndex];
-            Debug.Log($"Forced frame change on {gameObject.name} to sprite {currentIndex}: {sprites[currentIndex].name}");
-        }
     }
     
     void Update()
@@ -85,8 +64,13 @@
         
         if (timer >= animationSpeed)
         {
-            // Resetting to zero drops leftover time, so each frame lasts at least animationSpeed.
-            timer = 0;
+            // Carry leftover time over so frames last animationSpeed on average instead of
+            // being rounded up to the next render frame.
+            timer -= animationSpeed;
+            
+            // After a long hitch, drop the backlog rather than stepping every frame to catch up.
+            if (timer >= animationSpeed)
+                timer = 0;
             
             // Simple frame change
             currentIndex = (currentIndex + 1) % sprites.Length;
